When the search stored procedure reports a validation error against one of its parameters, the reported name is turned back into an entity property name. That only works if the name is spelled exactly as the command spells it. A procedure that reports "@sequence" or "RecordId" gets an ArgumentException, so the real validation problem is hidden behind a complaint about the name. Please accept all twelve search parameter names in any letter case and with or without one leading @. Names that work today must give the same property names, and unknown or null names must still fail as they do now.

MapDbParameterToBusinessEntityProperty takes the parameter name found in a database validation error and returns the matching property name of the search identity. Today it is a switch over twelve string literals, and a C# switch on strings compares them ordinally, character by character. The comment above it says as much: matching is exact and case-sensitive, and anything unlisted throws ArgumentException.

That is stricter than the source of these names deserves. The text comes from whatever the stored procedure puts in its error, and in T-SQL a parameter is written with a leading @, while its letter case is usually left to whoever typed it. Names such as reportingTemplateDetailID and recordID, with a fully capitalised suffix, are especially easy to write as recordId. When that happens the mapper is asked about a parameter the command really does send, yet it falls through to the default branch. The ArgumentException raised there then takes the place of the validation message the user needed to see.

I want the lookup to ignore letter case and to drop one leading @. The simplest literal route would be to keep the switch and upper-case the input first, but then every label has to be written in upper case, and the labels no longer look like the names the command passes. Adding extra labels for each spelling would be worse, since the set of casings is open-ended. A dictionary built with StringComparer.OrdinalIgnoreCase says exactly what is meant, and its keys keep the same spelling as the AddInParameter calls.

So the twelve pairs move into a static readonly table, PropertyNamesByParameter, and the method becomes a lookup. The comparer is ordinal rather than culture-based on purpose: several names contain the letter i, and a culture-sensitive comparison could treat I and i as different letters under a Turkish culture. The table is filled once when the type is initialised and only read after that, so sharing it between instances is safe. It is private, the class gains no constructor, and the repository, which creates this factory with no arguments and holds it as an ISelectionFactory, needs no change.

Some inputs make the difference concrete. "sequence" returns "Sequence" today and still does. "@sequence" matches no case today and throws; with the new lines the @ is removed, the key is found and the result is "Sequence". "RecordId" also throws today, because it differs from "recordID" in two letters; afterwards it finds the "recordID" entry and returns "RecordID". The returned text always comes from the table and never from the input, so the caller gets the property's real spelling however the error spelled it.

Null needs care. A switch on a null string goes to the default branch, so today null gives the plain ArgumentException. Dictionary.TryGetValue would throw ArgumentNullException for a null key, and StartsWith on null would fail with a NullReferenceException. I therefore do the lookup only when the name is not null and let null reach the same throw statement as any other unknown name.

The failure path otherwise stays as it is. The throw keeps the same message expression and still passes dbParameter itself, not the stripped name, so a report about "@bogus" shows "@bogus". Only one @ is removed, which means "@@sequence" is still rejected, and a lone "@" becomes an empty string, which is not a key. I do not trim whitespace either, because a name with stray spaces points to a badly built message rather than to a spelling habit.

The command side does not change: the names, types and values it sends are the same. Only its comment has to follow, since it tells the reader to keep the parameter names in step with the cases of the mapper, and those cases are gone. It now points to the table. A key added twice, even in a different casing, would make the table's initialiser throw, so a clash would show up the first time the class is used.

A test should pin down all twelve names in their current spelling, each one again with a leading @, and a few in altered case such as "RecordId" and "@PAGESIZE", checking the exact property name returned. It should also check that "bogus", "@", "@@sequence" and null each throw ArgumentException itself and not a derived type, with the parameter name equal to what was passed in. Whether the procedure's errors carry any other decoration around the name still has to be checked against the procedure itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +15,26 @@
     internal sealed class GetReportingTemplateDetailSearchSelectionFactory : ISelectionFactory<GetReportingTemplateDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {     
         /// <summary>
+        /// Entity property names by stored procedure parameter name. Keys are written without the
+        /// leading @ and are matched without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "reportingTemplateDetailID", "ReportingTemplateDetailID" },
+            { "reportingTemplateID", "ReportingTemplateID" },
+            { "detailType", "DetailType" },
+            { "sequence", "Sequence" },
+            { "belongsTo", "BelongsTo" },
+            { "recordID", "RecordID" },
+            { "value1", "Value1" },
+            { "value2", "Value2" },
+            { "flags", "Flags" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
+        /// <summary>
         /// Returns a Gets a Selection Command It's a SQL Command that can be executed against the database
         /// and will result in a DataReader of records from the database being returned.
         /// </summary>
@@ -23,7 +44,7 @@
         {
             // Builds the paged search command. Every filter is passed even when it is null, so the
             // stored procedure decides how a null criterion is treated. The parameter names must
-            // match the cases in MapDbParameterToBusinessEntityProperty below, or a validation
+            // be listed as keys in PropertyNamesByParameter above, or a validation
             // error raised for them cannot be mapped.
             DbCommand command = db.GetStoredProcCommand("GetReportingTemplateDetailSearch");
 
@@ -48,28 +69,24 @@
         /// <summary>
         /// Returns a Property Name of the Gets a Business Entity 
         /// </summary>
-        /// <param name="dbParameter">Represents the database parameter</param>
+        /// <param name="dbParameter">Represents the database parameter, in any letter case and with or without a leading @</param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Turns a parameter name reported in a database validation error back into the entity
-            // property name. For example "sequence" becomes "Sequence". Matching is exact and
-            // case-sensitive, and any unlisted name throws ArgumentException.
-            switch (dbParameter)
+            // property name. For example "sequence" and "@SEQUENCE" both become "Sequence". One
+            // leading @ is dropped and letter case is ignored. Any unlisted name, and null, throws
+            // ArgumentException.
+            if (dbParameter != null)
             {
-                case ("reportingTemplateDetailID"): return ("ReportingTemplateDetailID");
-                case ("reportingTemplateID"): return ("ReportingTemplateID");
-                case ("detailType"): return ("DetailType");
-                case ("sequence"): return ("Sequence");
-                case ("belongsTo"): return ("BelongsTo");
-                case ("recordID"): return ("RecordID");
-                case ("value1"): return ("Value1");
-                case ("value2"): return ("Value2");
-                case ("flags"): return ("Flags");
-                case ("currentPage"): return ("CurrentPage");
-                case ("pageSize"): return ("PageSize");
-                case ("sortBy"): return ("SortBy");
-                default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                string parameterName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if (PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+                {
+                    return propertyName;
+                }
             }
+
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
    }
 }
